Switching the 023 card firmware between the alternative and original sets replaces two files, the firmware and its version file. If the switch stops after the first one, the active pair is mixed. If the user then reverses the request before the next start, the request and the record of the installed set agree again, so the mixed pair stays in place for good. An unfinished switch must be recognised at the next start and completed in whichever direction is then requested. A set with a file missing must leave the active files untouched.

RebuildAssembly compares two marker files. TreePath is the user's request for the alternative firmware, and StubFile records that the alternative set is in place. With a request and no stub it copies the .alt pair over the active pair and creates the stub. With a stub and no request it copies the .org pair back and deletes the stub. When the two markers agree it does nothing.

Each direction is two separate File.Copy calls, first Firmware023Local.hex and then Firmware023Local_version.txt. The stub only changes after both. The present comment says that if a copy throws, the stub stays absent and the swap is tried again on the next construction. That holds only while the request marker stays as it was, and each press of the switch can change it.

Take a concrete case. The request marker exists, the stub does not, Firmware023Local.alt is present and Firmware023Local_version.alt is missing. Under the present lines the first copy succeeds, so the active .hex is now the alternative firmware. The second copy throws, the version file still describes the original, and the stub is not created. The user then presses the switch, which deletes the request marker. At the next construction there is no request and no stub, so the method goes to the else branch, finds no stub and does nothing. The alternative .hex stays active although both markers say that the original is in place.

The opposite direction has the same hole. If the stub exists, the request is gone and the second .org copy fails, the active .hex is the original while the stub remains. If the user asks for the alternative again before the next start, request and stub both exist, and the inner check skips the copying. The cause in both cases is that the stub has only two states, alternative or original, while the files on disk can be in a third one, namely unknown.

So I want that third state recorded on disk. A further marker, PendingFile, is created just before the first copy and deleted after the stub has been brought up to date. When it exists at construction, the stub cannot be trusted, and the set named by the request is copied in full, whatever the stub says. Because the marker is a file, it also covers a process that is killed or a machine that loses power between the two copies, where no exception handling runs at all.

The obvious alternative is to roll back in a catch block: if the second copy fails, copy the previous .hex back. That does nothing for a power loss, and the rollback is itself a copy that can fail for the same reason as the one before it, such as a locked file or a full disk. I could also change the order and flip the stub before copying, but then a failed swap looks like a finished one, which is worse. Writing a state into the stub's contents would change what an existing marker means, whereas a separate file leaves both present markers with the meaning they have today.

The conditions then become simple. With a request, the copy runs if the stub is missing or the pending marker exists. Without a request, it runs if the stub exists or the pending marker exists. With no pending marker, both conditions reduce to exactly the present checks, so an installation that has never had an interrupted swap takes the same branches as before, and an ordinary start with agreeing markers still copies nothing.

The missing-file case deserves its own check, because it is predictable before anything is touched. Both source files are tested with File.Exists before the pending marker is created, and a FileNotFoundException is thrown if either is absent. In the example above, the active .hex is therefore never replaced, no pending marker appears, and cancelling the request leads to a start where doing nothing is correct. Today a missing first file already makes File.Copy throw; the difference is that a missing second file now stops the swap equally early.

Now the same press sequence with a failure that cannot be foreseen, for example the active version file being locked during the second copy. Both .alt files exist, so the pending marker is created, the .hex is replaced, and the second copy throws. The pending marker stays and the stub is still absent. The user cancels the request. At the next construction the else branch finds no stub but does find the pending marker, copies both .org files back, and deletes the stub and then the marker. File.Delete does not throw when the file itself is absent, so the stub needs no extra check there.

The order at the end matters. The stub is created or deleted first and the pending marker is deleted last. If the process stops between those two steps, the next start copies the right set once more, which costs a little time and changes nothing. The reverse order would allow a window in which the files are swapped, the pending marker is gone and the stub is still wrong. Creating the stub when it already exists is harmless too: File.Create truncates it, and only its existence is tested here.

Both branches currently build the same two paths, make the same two empty-path checks and perform the same two copies, and differ only in the extension. Adding the source check and the marker to each would double code that has to stay identical for recovery to work. I therefore move that sequence into one method, CopyFirmwareSet, which takes ".alt" or ".org". The ArgumentException messages stay as they are. The branches keep their own trace messages, so a resumed swap logs the same text as a fresh one, which is accurate enough because the request is still what decides the direction.

There are limits. If a .org file is missing while a swap is pending and the original set is requested, recovery cannot finish; the exception is raised at each construction and the marker stays until the file is back or the alternative set is requested. I think that is right, because the active pair really is in doubt. A pair that was already mixed earlier, with agreeing markers and no pending file, is not detected either, since nothing on disk identifies it short of comparing contents. Selecting the alternative set and going back again at a later start repairs such a pair.

Two things outside this code should be checked. The exceptions thrown in the new method are probably caught and logged by the handler already around these branches, just as the present ArgumentException is. It also remains to be confirmed that nothing else treats every text file in the Firmware023 folder as a version file, although the stub already lives there under a .txt name, so one more is unlikely to matter.

A test should run the constructor against a temporary folder and pin the observable files. The key cases are a .hex copy followed by a failed version copy with the request then reversed, in both directions, each ending with a matching pair, the correct stub state and no pending marker. A second group removes one source file and asserts that both active files are unchanged. A last one starts with agreeing markers and no pending file and asserts that the active files are not rewritten.

@@ -4,8 +4,8 @@
  * marker. Each press toggles the request, creates or deletes the marker and updates the LED. Files
  * are copied only in RebuildAssembly, and only the constructor calls it, so a changed request
  * takes effect the next time an instance is built. A second marker in the firmware folder records
- * that the alternative set is in place. RebuildAssembly uses it to skip copying when the two
- * markers already agree.
+ * that the alternative set is in place, and a third that a swap was started but not finished.
+ * RebuildAssembly skips copying when the first two agree and the third is absent.
  */
 using System;
 using System.IO;
@@ -33,6 +33,13 @@
         /// </summary>
         private static string StubFile 
             => UpdateFileAccess.BuildFilePath("\\Firmware023\\UsingAlt023CardInternalFirmware.txt");
+
+        /// <summary>
+        /// This marker exists from just before the first copy of a swap until the stub is up to
+        /// date. If it is found at construction, the active files may be a mix of both sets.
+        /// </summary>
+        private static string PendingFile
+            => UpdateFileAccess.BuildFilePath("\\Firmware023\\Pending023CardInternalFirmware.txt");
         /// <summary>
         /// This mirrors whether the request marker exists. It is set at construction and after each
         /// toggle whose file operation succeeded.
@@ -115,7 +122,8 @@
         /// <summary>
         /// There are four cases. With a request and no stub, the .alt copies go over the active
         /// files and the stub is created. With the stub and no request, the .org copies go back and
-        /// the stub is deleted. When the markers agree, nothing happens.
+        /// the stub is deleted. When the markers agree, nothing happens, unless the pending marker
+        /// shows an unfinished swap. Then the set that the request asks for is copied again.
         /// </summary>
         private static void RebuildAssembly()
         {
@@ -123,68 +131,29 @@
             {
                 if (File.Exists(DriveInvoker.TreePath))
                 {
-                    if (!File.Exists(DriveInvoker.StubFile))
+                    if (!File.Exists(DriveInvoker.StubFile) || File.Exists(DriveInvoker.PendingFile))
                     {
                         DriveInvoker.ToggleFunction.TraceInformation("User has requested to use alternative 023 card firmware. Toggling files.");
-                        // The ?? turns a null path into an empty string, so one IsNullOrEmpty
-                        // check covers both null and empty.
-                        var currentFileName = UpdateFileAccess.BuildFilePath("\\Firmware023\\Firmware023Local.hex") ?? string.Empty;
-                        if (string.IsNullOrEmpty(currentFileName))
-                        {
-                            throw new ArgumentException("Cannot build target firmware file path.");
-                        }
-
-                        var currentVersionFileName = UpdateFileAccess.BuildFilePath("\\Firmware023\\Firmware023Local_version.txt") ?? string.Empty;
-                        if (string.IsNullOrEmpty(currentVersionFileName))
-                        {
-                            throw new ArgumentException("Cannot build target version file path.");
-                        }
-
-                        // For example, "Firmware023Local.hex" becomes "Firmware023Local.alt", and
-                        // the version file "Firmware023Local_version.txt" becomes
-                        // "Firmware023Local_version.alt".
-                        var alternateFileName = Path.ChangeExtension(currentFileName, ".alt");
-
-                        // Location for altenate version file name
-                        var alternateVersionFileName = Path.ChangeExtension(currentVersionFileName, ".alt");
-
-                        File.Copy(alternateFileName, currentFileName, true);
-                        File.Copy(alternateVersionFileName, currentVersionFileName, true);
+                        DriveInvoker.CopyFirmwareSet(".alt");
 
                         // The stub is created only after both copies succeed. If a copy throws,
-                        // the stub stays absent and the swap is tried again on the next
-                        // construction.
+                        // the pending marker stays, and the next construction copies whichever
+                        // set is requested by then.
                         File.Create(DriveInvoker.StubFile).Dispose();
+                        File.Delete(DriveInvoker.PendingFile);
                     }
                 }
                 else
                 {
-                    if (File.Exists(DriveInvoker.StubFile))
+                    if (File.Exists(DriveInvoker.StubFile) || File.Exists(DriveInvoker.PendingFile))
                     {
                         DriveInvoker.ToggleFunction.TraceInformation("User has requested to use original 023 card firmware. Toggling files.");
-
-                        var currentFileName = UpdateFileAccess.BuildFilePath("\\Firmware023\\Firmware023Local.hex") ?? string.Empty;
-                        if (string.IsNullOrEmpty(currentFileName))
-                        {
-                            throw new ArgumentException("Cannot build target firmware file path.");
-                        }
-
-                        var currentVersionFileName = UpdateFileAccess.BuildFilePath("\\Firmware023\\Firmware023Local_version.txt") ?? string.Empty;
-                        if (string.IsNullOrEmpty(currentVersionFileName))
-                        {
-                            throw new ArgumentException("Cannot build target version file path.");
-                        }
-
-                        // The same naming rule applies with ".org": for example,
-                        // "Firmware023Local.hex" becomes "Firmware023Local.org".
-                        var alternateFileName = Path.ChangeExtension(currentFileName, ".org");
-                        var alternateVersionFileName = Path.ChangeExtension(currentVersionFileName, ".org");
-
-                        File.Copy(alternateFileName, currentFileName, true);
-                        File.Copy(alternateVersionFileName, currentVersionFileName, true);
-
-                        // The stub is removed only after both originals are copied back.
+                        DriveInvoker.CopyFirmwareSet(".org");
+
+                        // The stub is removed only after both originals are copied back. It may
+                        // already be absent when an unfinished swap is being undone.
                         File.Delete(DriveInvoker.StubFile);
+                        File.Delete(DriveInvoker.PendingFile);
                     }
                 }
             }
@@ -194,6 +163,43 @@
                 // constructor still completes.
                 DriveInvoker.ToggleFunction.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Failed to toggle 023 card firmware with {0}", ex);
             }
+        }
+
+        /// <summary>
+        /// Copies the firmware file and version file with the given extension over the active pair.
+        /// The pending marker is left in place; the caller deletes it once the stub is up to date.
+        /// </summary>
+        private static void CopyFirmwareSet(string sourceExtension)
+        {
+            // The ?? turns a null path into an empty string, so one IsNullOrEmpty check covers both
+            // null and empty.
+            var currentFileName = UpdateFileAccess.BuildFilePath("\\Firmware023\\Firmware023Local.hex") ?? string.Empty;
+            if (string.IsNullOrEmpty(currentFileName))
+            {
+                throw new ArgumentException("Cannot build target firmware file path.");
+            }
+
+            var currentVersionFileName = UpdateFileAccess.BuildFilePath("\\Firmware023\\Firmware023Local_version.txt") ?? string.Empty;
+            if (string.IsNullOrEmpty(currentVersionFileName))
+            {
+                throw new ArgumentException("Cannot build target version file path.");
+            }
+
+            // For example, with ".alt", "Firmware023Local.hex" becomes "Firmware023Local.alt" and
+            // "Firmware023Local_version.txt" becomes "Firmware023Local_version.alt".
+            var sourceFileName = Path.ChangeExtension(currentFileName, sourceExtension);
+            var sourceVersionFileName = Path.ChangeExtension(currentVersionFileName, sourceExtension);
+
+            // An incomplete set is rejected before anything on disk is changed.
+            if (!File.Exists(sourceFileName) || !File.Exists(sourceVersionFileName))
+            {
+                throw new FileNotFoundException("Cannot find both firmware source files with extension " + sourceExtension);
+            }
+
+            File.Create(DriveInvoker.PendingFile).Dispose();
+
+            File.Copy(sourceFileName, currentFileName, true);
+            File.Copy(sourceVersionFileName, currentVersionFileName, true);
         }
 
         private void InsertActivity()
